Every reply to a bio enrollment request goes through one CBOR decoding routine. It currently turns each map key into a string and compares that string with "1" to "8". The same happens inside every template entry of an enumeration reply. This builds a throwaway string for every entry of every reply. During enrollment the replies come once per captured sample, and enumeration adds two more keys per template.

Keys should be matched directly as integers. The result list should be sized up front. Which keys count, and every parse result, must stay exactly as they are today.

ParseCborResponse decodes the reply with the canonical CTAP2 options and walks map.Entries. For each pair it calls pair.Key.ToString() and switches on the resulting string against "1" to "8". The template list under key 7 gets the same treatment: every map in the array is walked, and entry.Key.ToString() is switched against "1" and "2". So the routine allocates a string per key and then compares strings, just to recognise small integers. It also grows the List<TemplateInfo> from its default capacity, even though the array length is already known from pair.Value.Count.

This routine sits under every public parser. ParseCborEnrollCaptureNextSample runs once per captured sample, and each of those replies carries several keys. Enumeration carries one inner map per enrolled template, so its string work grows with the number of templates. None of this is expensive alone. It is simply pointless work on the path the enrollment loop keeps calling.

Switching on the integer value directly is the obvious fix. The only real question is which keys the string form matched today, because the new form must match exactly those and no others. Anything that renders as the digits "1" through "8" is an untagged CBOR integer of that value. A text string key probably renders quoted. A floating-point key renders with a fractional part. A tagged value renders with its tag number in front. A simple value renders as a word. Negative integers render with a minus sign and never reach a case. So the set that matched is exactly the untagged integers whose value is 1 to 8.

I give that rule its own small private helper, GetIntegerKey. It takes the key and returns its int value only when key.Type is CBORType.Integer, the key is not tagged, and CanValueFitInInt32 holds. Otherwise it returns -1. The value -1 can never match a case, so the sentinel does not collide with anything. A genuine key of -1 was ignored before and is still ignored. Both switches call the helper, and the case labels become the plain integers 1 to 8 and 1 to 2. CBORType is in PeterO.Cbor, which the file already imports, so no new using is needed.

I considered calling AsInt32Value on every key and catching the failure. That would put exceptions on the normal path for any key that is not an integer, which is worse than the string it replaces. It would also accept tagged integers, which the string form never did. Checking the type first is both cheaper and faithful to today's matching.

Where the bignum tags end up is not something the string form depended on in a way that matters. If the decoder turns a tag 2 value into a plain integer object, both forms treat it as an integer. If the tag is kept, both forms skip it. Canonical decoding probably rejects such input anyway. The int-range check is needed so that huge integers, which could never have rendered as a single digit, go to the default and are ignored rather than throwing from AsInt32Value.

For the template list I read pair.Value.Count once into a local. I pass it as the list's capacity and use it as the loop bound. Today the loop condition evaluates Count before the first iteration anyway. So if the value under key 7 is not an array or map, the same exception is still thrown from the same property, only one line earlier and before anything is allocated. If it is a map, Count gives the same number as before and the indexer is used the same way. Nothing in the loop changes the CBOR object, so reading Count once cannot change the result.

Everything after the key lookup stays as it is. The value conversions still go through AsNumber().ToUInt32Checked(). GetByteString and AsString still throw on the wrong type. The cast to LastEnrollSampleStatus is unchanged. A template map missing key 1 or key 2 still adds a TemplateInfo with that field at its default. I keep the comment about ToUInt32Checked beside case 1. The comment that says keys are matched by their string form becomes false, so it is replaced with one that states the integer rule.

Take the capture reply "A10503", a map holding 5 → 3. Today the key renders as "5" and lastEnrollSampleStatus becomes 3. ParseCborEnrollResponse scores 2, which is not 6, so ParseCborEnrollCaptureNextSample returns false. With the helper, the key is an untagged integer that fits in an int, so it lands in case 5 with the same value and the same score of 2. The method still returns false. "A205000604" decodes to 5 → 0 and 6 → 4. It scores 6 under both forms, so ParseCborEnrollBegin still returns false because it wants 7.

Now take a reply whose only key is the one-character text string "1" with value 2. Today its string form carries quotes, so no case matches, modality stays null, and ParseCborGetModality returns false. With the helper, the key's type is not Integer, so it returns -1 and hits the default. The result is still false, now without building the string. The same goes for a half-precision 1.0 key: ignored before, ignored now.

Tests should pin down that the replies above keep their results. An enumeration reply with several templates should still fill the caller's list in array order, including a template map that lacks key 2. A text key "1" and a floating-point key 1.0 should both still leave modality unset. A tagged integer key should also still be ignored. A large integer key such as 2^40 should be ignored rather than throw, since today it renders as a long digit string that matches nothing. The comment on ParseCborGetFingerprintSensorInfo and the ref behaviour of the capture parser do not depend on key matching, so they stay as they are.

The callers in Ctap2 only see the boolean results and the out or ref values. Those are identical for every input, so nothing outside the class needs to change. The only effects are fewer allocations per reply and one list allocation per enumeration instead of several growth steps.

@@ -20,49 +20,51 @@
 
         foreach (var pair in map.Entries)
         {
-            // Keys are matched by their string form, so integer key 1 matches "1".
-            var key = pair.Key.ToString();
-            switch (key)
+            // Only untagged integer keys are matched, so integer key 1 selects case 1 without a
+            // string being built for every entry.
+            switch (GetIntegerKey(pair.Key))
             {
-                case "1":
+                case 1:
                     // ToUInt32Checked throws on negative or too-large numbers instead of wrapping.
                     response.modality = pair.Value.AsNumber().ToUInt32Checked();
                     break;
-                case "2":
+                case 2:
                     response.fingerprintKind = pair.Value.AsNumber().ToUInt32Checked();
                     break;
-                case "3":
+                case 3:
                     response.maxCaptureSamplesRequiredForEnroll = pair.Value.AsNumber().ToUInt32Checked();
                     break;
-                case "4":
+                case 4:
                     response.templateId = pair.Value.GetByteString();
                     break;
-                case "5":
+                case 5:
                     // The number is cast to LastEnrollSampleStatus with no range check, so an
                     // unlisted value passes through as-is.
                     response.lastEnrollSampleStatus = (LastEnrollSampleStatus)pair.Value.AsNumber().ToUInt32Checked();
                     break;
-                case "6":
+                case 6:
                     response.remainingSamples = pair.Value.AsNumber().ToUInt32Checked();
                     break;
-                case "7":
+                case 7:
                 {
                     // Key 7 is read as an array of maps. Within each map, key 1 gives the template
                     // id and key 2 the friendly name. A map missing either key still adds a
-                    // TemplateInfo with that field left at its default.
-                    var infos = new List<TemplateInfo>();
-                    for (var i = 0; i < pair.Value.Count; i++)
+                    // TemplateInfo with that field left at its default. The count is read once
+                    // and the list is sized for it up front.
+                    var count = pair.Value.Count;
+                    var infos = new List<TemplateInfo>(count);
+                    for (var i = 0; i < count; i++)
                     {
                         var cborObject = pair.Value[i];
                         var templateInfo = new TemplateInfo();
                         foreach (var entry in cborObject.Entries)
                         {
-                            switch (entry.Key.ToString())
+                            switch (GetIntegerKey(entry.Key))
                             {
-                                case "1":
+                                case 1:
                                     templateInfo.templateId = entry.Value.GetByteString();
                                     break;
-                                case "2":
+                                case 2:
                                     templateInfo.templateFriendlyName = entry.Value.AsString();
                                     break;
                             }
@@ -74,11 +76,26 @@
                     response.templateInfos = infos;
                     break;
                 }
-                case "8":
+                case 8:
                     response.maxTemplateFriendlyName = pair.Value.AsNumber().ToUInt32Checked();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the key as an int when it is an untagged CBOR integer that fits in an int, and -1
+    /// otherwise. Text, floating-point, tagged and out-of-range keys never match a case, just as
+    /// they never rendered as one of the digits the switches look for.
+    /// </summary>
+    private static int GetIntegerKey(CBORObject key)
+    {
+        if (key.Type != CBORType.Integer || key.IsTagged || !key.CanValueFitInInt32())
+        {
+            return -1;
+        }
+
+        return key.AsInt32Value();
     }
 
     public static bool ParseCborGetModality(byte[] data, out uint modality)
